Cycle count settings that are loaded for a bin go into the shared per-class cache before they are marked with the crib they were loaded for. While that gap is open, another thread can take a crib's default settings for the wrong crib, or query again for settings that are already there. Two threads loading the same class and crib also end up with separate settings objects. Shared settings should always show the right crib, and simultaneous loads for one class and crib should settle on one object. Results for a single caller must not change.

LoadStatistics decides whether a cached settings object can be reused by comparing its Crib with the station's crib. That comparison happens under a lock on CycleCountSettings.ClassCache, which suggests it is meant to be safe when several threads read statistics. The value it relies on, however, is written outside any lock: the freshly loaded object is put into ClassCache under the lock, the lock is released, and only then is c.Crib set to nCrib.

For a row that belongs to the requested crib this does no harm, since its Crib already holds the right number. The trouble is the fallback in the query. When a class has no row for the crib, the query picks the class's crib-0 row, so the object arrives with Crib 0 and sits in the shared cache with that value until the assignment runs. During that window the cache says something false about which crib the entry was loaded for.

Take class 3 with only a crib-0 row, and a bin in crib 5. Thread A loads the default row and adds it, and the entry reads Crib 0. If thread B now asks for class 3 in crib 5, the present check compares 5 with 0, sets lReload and runs the same query again. If thread B instead asks for crib 0, the check compares 0 with 0 and reuses the object. Thread A then sets Crib to 5 on the very object B has just used to build its CycleCountStatisticsObj. The statistics object probably keeps a reference to those settings, so a crib-0 bin would be left with settings that claim crib 5.

With the crib set before the entry goes in, both cases come out right. The entry is first seen with Crib 5, so a second request for crib 5 reuses it, and a request for crib 0 sees 5, does not match, and loads its own object. Once an object is in the cache, this class no longer writes to its Crib, so nobody holding it sees it change underneath them.

There is a second half to the same weakness. The query deliberately runs outside the lock, so two threads can both miss for class 3 and crib 5 and both load. Today the second one removes the first one's entry and adds its own, and the two bins are built on different objects for identical settings. I want the second thread to look again under the lock before storing, and to take the entry that is already there when it matches its crib. If the entry is for another crib, it is replaced exactly as now, because the cache holds only one object per class.

The simplest alternative is to move the Crib assignment above the existing lock block. That closes the window but leaves the duplicate objects. The other obvious option is to hold the lock across the query, which would cure both, but every thread needing any class would then wait on a database call made by another. The existing comment shows that the query is kept outside the lock on purpose, and I prefer to keep it so and accept an occasional duplicate query whose result is thrown away.

Since the match on class and crib is now needed twice, I put it in FindClassSettings, which returns the cached object or null. That makes lReload unnecessary: a null result means a load is needed. The old condition also treated a null value stored under the key as a miss, and the helper does the same. StoreClassSettings does the second look, the crib assignment and the replacement inside one lock. It calls FindClassSettings while holding that lock, which is fine because C# locks are reentrant for the same thread.

Inside StoreClassSettings the crib is set before the old entry is removed. If the setter ever throws, the previous entry is still in place. One cost of keeping the first matching entry is that a slightly newer row read by the second thread is dropped in favour of one stored a moment earlier. The present code has the mirror image of this, as whichever thread stores last wins even if it read first, so I do not see it as a step back.

For a single thread nothing moves: a miss runs the same query with the same arguments, the result is marked with the crib and cached, and the statistics are built from it. The cache object itself is a public static singleton on CycleCountStatisticsObj, so all threads in the process go through the same instance, and no public or protected signature changes here.

A test should pin down the default-row case: after loading class 3 for crib 5, the ClassCache entry has Crib 5, and a later load for crib 0 replaces it without altering the first object. The concurrent case is best tested by starting two loads for the same class and crib together and checking that one matching entry remains. I still have to check that GetFirst returns a fresh object on each call; if it handed back a shared instance, setting Crib on it would need separate care.

@@ -2,7 +2,8 @@
  * Caches per-bin cycle count statistics keyed by CribBin, with a capacity of 20. LoadStatistics
  * finds a bin's count class, from the station's override or else from its inventory item, and gets
  * the matching CycleCountSettings. It reuses the entry in the shared CycleCountSettings.ClassCache
- * when that entry was loaded for the same crib. ReadCache is the usual entry point: it checks the
+ * when that entry was loaded for the same crib; a new entry is marked with its crib before other
+ * threads can see it. ReadCache is the usual entry point: it checks the
  * cache and loads on a miss. It computes dates for an object not yet dated, and substitutes a
  * shared placeholder built from default new settings when the bin has no cycle count class.
  */
@@ -62,23 +63,15 @@
             if (nClass != 0)
             {
                 int nCrib = s.Crib;
-                CycleCountSettings c = null;
-                bool lReload;
                 // ClassCache holds one settings object per class and reuses it only when it was
                 // last loaded for this crib. Example: class 3 cached for crib 1 but requested for
-                // crib 2 sets lReload and forces a new query.
-                lock (CycleCountSettings.ClassCache)
-                {
-                    if (CycleCountSettings.ClassCache.ContainsKey(nClass) == true && (c = CycleCountSettings.ClassCache[nClass]) != null)
-                        lReload = nCrib != c.Crib;
-                    else
-                        lReload = true;
-                }
-                if (lReload == true)
+                // crib 2 is not found here and forces a new query.
+                CycleCountSettings c = FindClassSettings(nClass, nCrib);
+                if (c == null)
                 {
                     // Selects the row for this class and crib or, when no such row exists, the
                     // class's crib-0 row as a default. The query runs outside the lock, so two
-                    // threads may both load, and the later one replaces the earlier entry.
+                    // threads may both load; StoreClassSettings settles which object is kept.
                     c = WORMapperBusinessBase<CycleCountSettings>.GetFirst("CYCLECOUNTCLASSNO={0} AND CRIB={1} OR (CRIB=0 AND CYCLECOUNTCLASSNO={2} AND NOT EXISTS (SELECT * FROM CYCLECOUNTSETTINGS WHERE CYCLECOUNTCLASSNO={3} AND CRIB={4}))", "", new object[] { nClass, nCrib, nClass, nClass, nCrib });
 
                     if (c == null) 
@@ -94,19 +87,46 @@
                         // names the class when its description can be found.
                         throw new InvalidOperationException(m);
                     }                  
-                    lock (CycleCountSettings.ClassCache)
-                    {
-                        CycleCountSettings.ClassCache.Remove(nClass);
-                        CycleCountSettings.ClassCache.Add(nClass, c);
-                    }
-                    // The crib is stamped on the settings so the check above can tell which crib
-                    // this cached entry belongs to.
-                    c.Crib = nCrib;
+                    c = StoreClassSettings(nClass, nCrib, c);
                 }
                 cc = new CycleCountStatisticsObj(c);
                 cc.CribBin = s.CribBin;
             }
             return cc;
+        }
+
+        // Returns the shared settings of the class when they were loaded for this crib, else null.
+        private static CycleCountSettings FindClassSettings(int nClass, int nCrib)
+        {
+            lock (CycleCountSettings.ClassCache)
+            {
+                if (CycleCountSettings.ClassCache.ContainsKey(nClass) == true)
+                {
+                    CycleCountSettings c = CycleCountSettings.ClassCache[nClass];
+                    if (c != null && c.Crib == nCrib)
+                        return c;
+                }
+                return null;
+            }
+        }
+
+        // Shares freshly loaded settings and returns the object to use. When another thread has
+        // stored settings for the same class and crib in the meantime, those are kept.
+        private static CycleCountSettings StoreClassSettings(int nClass, int nCrib, CycleCountSettings loaded)
+        {
+            lock (CycleCountSettings.ClassCache)
+            {
+                CycleCountSettings current = FindClassSettings(nClass, nCrib);
+                if (current != null)
+                    return current;
+
+                // A default row arrives with crib 0, so the crib is stamped before the entry is
+                // shared; FindClassSettings relies on it to tell which crib the entry belongs to.
+                loaded.Crib = nCrib;
+                CycleCountSettings.ClassCache.Remove(nClass);
+                CycleCountSettings.ClassCache.Add(nClass, loaded);
+                return loaded;
+            }
         }
 
         /// <summary>
